When nightfall and sunrise rolls fall due in the same pass, castles with someone home get a day roll after a missed night roll, but castles with nobody home do not. Away castles lose their sunrise chance that cycle. Both kinds should roll alike.

MaybeStartSieges sets `night` and `day` on their own, and both can be true in the same pass. In the per-castle loop the night roll comes first. If it picks nothing, `pick` is still null, so the day roll runs as well. After the loop, though, only `night` goes to RollAway. Inside RollAway the day roll is an `else if` guarded by `!night`. So when both are due, the night roll is the only chance an away castle gets. Right after that call both `_nightRolled` and `_dayRolled` are set, so the sunrise chance is never rolled for those castles. The comment in RollAway says it makes "the same rolls the home pass makes per castle", and in this case that is not true.

The fix is to give RollAway both flags and copy the home pass's structure. The night roll stays as it is. The day roll becomes its own `if (pick == null && day && ...)`, so it only runs when nothing was picked and sunrise is due. I could instead call RollAway twice, once per flag. That would roll the treant chance twice, which the home pass never does. So one call with both flags is the right match. The comment at the call site, which says passing night as false means the day chance, has to be rewritten because it no longer describes the call.

The random draws in the single-flag cases stay the same. With night only, the day condition is false before `_rng` is touched, just as `!night` was. With day only, the day roll draws once, as before. The treant `kind` still reads `night ? ... : ...`, which matches the home pass. A test should set both flags with a night roll above NightChance and a day roll below DayChance, and check that the away castle gets a pending "day" raid.

Here is an example with both due, a night roll of 0.9 against NightChance 0.5, and a day roll of 0.1 against DayChance 0.3. Today the home castle gets a day siege and the away castle gets nothing. With the fix, the away castle is parked in `_pendingHeart` with kind "day".

@@ -125,8 +125,9 @@
         // or sunrise.
         if (night || day)
         {
-            // Passing night as false means RollAway uses the day chance.
-            RollAway(home, night);
+            // RollAway makes the same night and day rolls as the loop above, including the day
+            // roll after a missed night roll when both are due.
+            RollAway(home, night, day);
             if (night) _nightRolled = true;
             if (day) _dayRolled = true;
             _recentKind.Clear();
@@ -135,7 +136,7 @@
 
     /// <summary>Rolls raids for castles with nobody home but with a clan member online; the raiders wait
     /// until someone gets back.</summary>
-    void RollAway(List<Castle> home, bool night)
+    void RollAway(List<Castle> home, bool night, bool day)
     {
         long t = Prof.Start();
         try
@@ -176,7 +177,8 @@
                 pick = nf1.Id != null ? nf1 : PickFaction(level);
                 kind = "night";
             }
-            else if (pick == null && !night && _rng.NextDouble() < Settings.F("DayChance")) { pick = PickFaction(level); kind = "day"; }
+            // As in the home pass, a missed night roll still leaves the day roll when sunrise is due too.
+            if (pick == null && day && _rng.NextDouble() < Settings.F("DayChance")) { pick = PickFaction(level); kind = "day"; }
             if (pick is not { } raid) continue;
             // MaybeStartSieges consumes this entry when someone comes home.
             _pendingHeart[heart] = (raid, kind);
